A task window throws away whatever the user has entered without warning. Clicking another branch, or pressing its letter, wipes the fields and rebuilds them. Esc, the cancel button and the title-bar close all end the window at once, even after the user has filled in half a form.

Once the user has actually changed something, leaving should ask first. The answer that keeps the work should be the default. Closing through OK, or through an action the window runs itself, should never ask. A branch that has nothing worth keeping should be able to turn the question off.

The window has a single path between branches. Each radio button's Checked handler calls Show, and Show clears the fields panel, nulls Refresh, Check, Accept and Second, and asks buildBranch to start over. Nothing checks whether the branch being left holds anything the user typed. Closing is just as abrupt. OnKey calls Close on Esc and marks the key handled, and the cancel button calls Close from its Click handler. The title-bar button or Alt+F4 closes the window with no code of ours involved. The Ok property's own comment says cancel and Esc "close the window without changing it", and that is the whole story today.

The window already knows when input changes. Changed exists because builders are told to call it on every edit: its comment says so, and it clears the stale error and reruns Refresh. A builder elsewhere in the program wires a combo's SelectionChanged straight to w.Changed(), and a check box's Unchecked to a handler that resets a flag and then calls w.Changed(). So no new reporting channel is needed. Changed only has to remember that it ran, and the ways out of the branch or the window have to look at that.

For closing, I want one place that covers every exit. Esc, the cancel button and the system close all end up raising Closing. Overriding OnClosing on the window catches all of them without touching OnKey or the cancel handler. The alternative is to put the question into OnKey and into cancel.Click. That would miss the title-bar button and Alt+F4, and it would leave two copies of the same question. In OnClosing the question is skipped when Ok is already true, which covers Press after Check passes and CloseOk. It is also skipped while the Second action runs, and when nothing has changed.

The Second case needs care. The approval window's "דלג" action calls chose(Approval.Skip) and then w.Close(). At that moment Ok is false, because the second button's Click handler clears Ok before invoking Second. Without special handling, a dirty window would ask "close without saving?" right after the user chose Skip. So the Click handler sets a leaving flag around Second?.Invoke(), inside try/finally, and OnClosing lets a close through while it is set. An action that does not close simply returns, and the flag drops again. The approval window never calls Changed anyway, so it would not be dirty. The flag is for builders that do both.

Two details of the cancel button matter once closing can be refused. The button is created with IsCancel = true, yet Esc never reaches it, because PreviewKeyDown in OnKey handles Esc first and marks it handled. So today IsCancel adds nothing for Esc. If the window is shown modally, though, a click on an IsCancel button can also run the dialog-cancel command, which closes the window a second time. Once OnClosing may ask, that could put the question on screen twice for one click. I turn IsCancel off and leave a comment on why. Esc keeps working through OnKey exactly as before.

Branch switching is the harder half. A RadioButton raises Checked only after it has become checked, so I cannot cancel the switch up front. The handler now calls a Switch method instead of Show. If nothing needs asking, Switch calls Show(key) as before. If the user confirms the discard, it also calls Show. If the user declines, Show is not called, so Branch and the fields stay as they are, and the old button has to be checked again. I find that button by comparing Tag with Branch and check it again through Dispatcher.BeginInvoke at Input priority. Deferring it means I do not depend on the order in which WPF updates the group inside the Checked event. System.Windows.Threading is already imported. Re-checking the old button raises Checked on it in turn, but its key equals Branch, and Switch returns early in that case. That one guard makes a separate "reverting" flag unnecessary. It never blocks a real switch: a checked radio cannot be checked again, and before the first Show Branch is null.

Letter shortcuts need nothing extra. OnKey sets rb.IsChecked = true, which goes through the same Checked handler and so through Switch. The constructor's initial check also goes through Switch. At that point nothing is dirty, so it reaches Show just as it does now. The constructor comment that says Checked "calls Show" needs a small correction to mention Switch.

When exactly a branch counts as dirty is the main edge case. Builders often set a control's initial value after attaching its handler, for example a combo's SelectedIndex. That raises SelectionChanged, and that handler calls w.Changed() during the build itself. If Changed simply set dirty, every such branch would be dirty before the user touched anything. So Show clears dirty at its very end, after buildBranch and the initial Refresh. Only changes made after the branch is on screen count. Something a control raises later on its own, such as during its Loaded, would still count. That is probably rare, and it errs toward asking.

The question itself should look like the rest of the program, not a system message box. The window can already host exactly such a dialog, so AskDiscard builds one with Simple. It uses the same theme and task title, a heading that names the action, and the branch's discard text as explanation. To build it the window now keeps dark and task from its constructor. The primary button says "המשך לערוך". Enter presses the primary button, so the safe answer is the default one. The discarding answer is the second button, which records the choice and calls CloseOk. Esc or the title bar on the question also count as "keep editing". Cancel is hidden, since the primary button already means staying. The owner is set only when this window is loaded, because setting an owner that has never been shown throws. Showing a modal window from inside Closing is the usual save-changes pattern and is allowed; only calling Close from there is not.

Some branches have nothing to lose. A report or a pure choice has nothing typed worth keeping. A builder may also call Changed only to rerun Refresh. For those, a SetDiscard method sets the explanation text, and null turns the question off for the branch being built. Show resets the text to the default before each build. That follows the same pattern as the footer resets, so one branch's opt-out never carries into the next.

An example of a switch today: the user is on a branch, types a block number into a box whose handler calls w.Changed(), then clicks a second branch. Show runs and the number is gone. After the change, Switch sees dirty with the default text and asks "לעבור אל "<title>"?". Pressing Enter keeps the first branch: the typed number stays, and the first radio is checked again. Clicking "עבור בלי לשמור" builds the second branch, which starts clean. An example of a close today: Esc with the same typed number closes at once with Ok false. Afterwards Esc asks "לסגור בלי לשמור?", and only "סגור בלי לשמור" closes, still with Ok false. Pressing OK instead runs Press. Check passes, Accept runs and Ok becomes true, so OnClosing does not ask at all.

Callers see no change where nothing is dirty. Windows whose builders never call Changed behave exactly as before. That includes the approval window and windows built through Report, which hides cancel and closes through CloseOk. The comments on Ok, on Changed, on the Esc handling in OnKey and in the file header have to say that leaving may now ask first.

A test should pin down several things. Changed called during buildBranch leaves the branch clean. Changed after the build makes Esc, cancel and a radio click ask. Declining keeps Branch and the checked radio unchanged. A Second action that calls Close is never questioned. Press and CloseOk close without the question. SetDiscard(null) silences the question for one branch only, and the next branch asks again with the default text.

@@ -5,7 +5,9 @@
  * then selects a starting branch. Each branch switch goes through Show, which clears the fields
  * and every per-branch hook and hands the window to the caller's buildBranch delegate; the
  * delegate fills the window through Add, the Set methods and the public hooks. The primary button
- * runs Check and shows any text it returns; otherwise it runs Accept, sets Ok and closes.
+ * runs Check and shows any text it returns; otherwise it runs Accept, sets Ok and closes. Once the
+ * user has changed something (the builder reports it through Changed), leaving the branch or
+ * closing the window any other way first asks whether to drop that input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public string? Branch { get; private set; }
     /// <summary>
     /// Becomes true only after Press passes Check, or through CloseOk; the second button clears it,
-    /// and cancel or Esc close the window without changing it.
+    /// and cancel, Esc or the title-bar button close the window without changing it — after asking
+    /// first when the user has changed something that closing would lose.
     /// </summary>
     public bool Ok { get; private set; }
 
@@ -54,6 +57,25 @@
     /// stays hidden until SetHelp runs again.
     /// </summary>
     private Action? helpOpen;
+    /// <summary>
+    /// Set by Changed once the current branch is on screen; Show clears it after each build. While
+    /// it is set and discardText is not null, leaving the branch or closing without OK asks first.
+    /// </summary>
+    private bool dirty;
+    /// <summary>
+    /// Explanation shown in the discard question. Show restores DefaultDiscard for every branch;
+    /// SetDiscard(null) turns the question off for the branch being built.
+    /// </summary>
+    private string? discardText = DefaultDiscard;
+    private const string DefaultDiscard = "מה שהזנת בחלון הזה עדיין לא נשמר, ויאבד.";
+    /// <summary>
+    /// True while the Second action runs: a Close it calls is the action's own decision, so the
+    /// discard question is not asked.
+    /// </summary>
+    private bool leaving;
+    // Kept for the discard question, which is itself a small TaskWindow with the same look and title.
+    private readonly bool dark;
+    private readonly string task;
 
     private readonly string? animDir;
     /// <summary>
@@ -94,6 +116,8 @@
         Action<TaskWindow, string> buildBranch)
     {
         this.animDir = animDir;
+        this.dark = dark;
+        this.task = task;
         // A null list becomes empty, so Count and the lookups in Show and OnKey need no null
         // checks.
         this.branches = branches ?? System.Array.Empty<BranchDef>();
@@ -164,9 +188,11 @@
 
         var right = new StackPanel { Orientation = Orientation.Horizontal };
         Grid.SetColumn(right, 2);
+        // IsCancel stays off: Esc is handled in OnKey, and a cancel button that also cancelled a
+        // modal dialog could close it a second time and ask the discard question twice.
         cancel = new Button
         {
-            Content = "ביטול", IsCancel = true,
+            Content = "ביטול",
             Margin = new Thickness(0, 0, 6, 0),
         };
         cancel.Click += (_, _) => Close();
@@ -176,8 +202,14 @@
             Margin = new Thickness(0, 0, 6, 0),
         };
         // The second button does not close the window; the action it runs decides what happens
-        // next.
-        second.Click += (_, _) => { Ok = false; Second?.Invoke(); };
+        // next, so a Close it calls goes through without the discard question.
+        second.Click += (_, _) =>
+        {
+            Ok = false;
+            leaving = true;
+            try { Second?.Invoke(); }
+            finally { leaving = false; }
+        };
         primary = Theme.Styled(new Button { Content = "אישור" }, "Primary");
         primary.Click += (_, _) => Press();
         right.Children.Add(cancel);
@@ -223,8 +255,8 @@
                     ToolTip = b.Soon ? "יגיע בגרסה הבאה" : "קיצור: " + b.Shortcut,
                 }, "Branch");
                 // Every branch switch, including the initial one, goes through this handler into
-                // Show.
-                rb.Checked += (s, _) => Show((string)((RadioButton)s).Tag);
+                // Switch, which asks before dropping changed input and then calls Show.
+                rb.Checked += (s, _) => Switch((RadioButton)s);
                 branchButtons.Add(rb);
                 row.Children.Add(rb);
             }
@@ -234,8 +266,9 @@
         // The start key is used only if it names a branch that is not Soon; otherwise the first
         // such branch is used. If none exists, chosen is null and Show(null) runs.
         var chosen = visible.FirstOrDefault(b => b.Key == start) ?? visible.FirstOrDefault();
-        // With buttons, checking one raises Checked, which calls Show. With no buttons (zero or
-        // one branch), Show is called directly.
+        // With buttons, checking one raises Checked, which reaches Show through Switch; nothing is
+        // changed yet, so no question is asked. With no buttons (zero or one branch), Show is
+        // called directly.
         if (chosen is not null && branchButtons.Count > 0)
             branchButtons.First(b => (string)b.Tag == chosen.Key).IsChecked = true;
         else Show(chosen?.Key);
@@ -261,6 +294,7 @@
         Branch = key;
         fields.Children.Clear();
         Refresh = null; Check = null; Accept = null; Second = null;
+        discardText = DefaultDiscard;
         second.Visibility = Visibility.Collapsed;
         help.Visibility = Visibility.Collapsed;
         error.Visibility = Visibility.Collapsed;
@@ -275,6 +309,9 @@
         buildBranch?.Invoke(this, key!);
         // Runs once after building so the buttons reflect the branch's initial state.
         Refresh?.Invoke();
+        // Builders that set initial values after wiring their handlers call Changed during the
+        // build; only changes made once the branch is on screen count as the user's input.
+        dirty = false;
     }
 
     public void Add(UIElement? e) { if (e is not null) fields.Children.Add(e); }
@@ -303,6 +340,13 @@
         helpOpen = open;
     }
 
+    /// <summary>
+    /// Text of the question asked before changed input is dropped; null turns the question off for
+    /// this branch, for example when nothing entered here is lost by leaving. Show restores the
+    /// default for the next branch.
+    /// </summary>
+    public void SetDiscard(string? text) { discardText = text; }
+
     public void ShowError(string? text)
     {
         error.Text = text;
@@ -311,9 +355,10 @@
     }
 
     /// <summary>
-    /// Builders call this when input changes: it clears a stale error and reruns Refresh.
-    /// </summary>
-    public void Changed() { ShowError(null); Refresh?.Invoke(); }
+    /// Builders call this when input changes: it clears a stale error, reruns Refresh and marks the
+    /// branch as holding input that leaving it would lose.
+    /// </summary>
+    public void Changed() { dirty = true; ShowError(null); Refresh?.Invoke(); }
 
     private void Press()
     {
@@ -330,7 +375,66 @@
     public void CloseOk() { Ok = true; Close(); }
 
     /// <summary>
-    /// Esc always closes, even while a text box is being edited.
+    /// Every way out that is not OK — cancel, Esc, the title-bar button, Alt+F4 — passes here. With
+    /// changed input the user is asked first, and choosing to keep editing cancels the close.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || Ok || leaving || !MustAsk()) return;
+        if (!AskDiscard("לסגור בלי לשמור?", "סגור בלי לשמור")) e.Cancel = true;
+    }
+
+    private bool MustAsk() => dirty && discardText is not null;
+
+    /// <summary>
+    /// Runs for every checked branch button, by click or by letter. A declined switch puts the check
+    /// back on the branch still shown; that button's key equals Branch, so its own Checked event
+    /// returns here without building anything.
+    /// </summary>
+    private void Switch(RadioButton rb)
+    {
+        var key = (string)rb.Tag;
+        if (key == Branch) return;
+        if (!MustAsk())
+        {
+            Show(key);
+            return;
+        }
+        var title = branches.First(b => b.Key == key).Title;
+        if (AskDiscard("לעבור אל \"" + title + "\"?", "עבור בלי לשמור"))
+        {
+            Show(key);
+            return;
+        }
+        var back = branchButtons.FirstOrDefault(b => (string)b.Tag == Branch);
+        if (back is null) return;
+        // Deferred so WPF finishes updating the radio group before the old button is checked again.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => back.IsChecked = true));
+    }
+
+    /// <summary>
+    /// Asks in a small window of the same look whether to drop the changed input. Enter, Esc and
+    /// the title-bar button all keep editing; only the second button answers yes.
+    /// </summary>
+    private bool AskDiscard(string heading, string leave)
+    {
+        bool discard = false;
+        var ask = Simple(dark, null, task, heading, discardText, null, w =>
+        {
+            w.SetPrimary("המשך לערוך");
+            w.SetSecond(leave, () => { discard = true; w.CloseOk(); });
+            w.SetCancel(null);
+        });
+        // An owner that was never shown cannot be set, so before load the question stands alone.
+        if (IsLoaded) ask.Owner = this;
+        ask.ShowDialog();
+        return discard;
+    }
+
+    /// <summary>
+    /// Esc always asks to close, even while a text box is being edited; with changed input the
+    /// close itself asks first.
     /// </summary>
     private void OnKey(object sender, KeyEventArgs e)
     {
